The four void methods that take an isFolder flag each spell out the choice between the SDK, atomic and plain services twice, once for folders and once for documents. These methods set a field invalid or valid, update property values, or update field validation data. The same precedence rule therefore stands in eight places, and a slip in any one of them sends a write to the wrong service. We want the rule for these writes stated once, so that each branch shows only what it sends to each service. Callers must notice no difference.

The four methods concerned are SetDocumentFolderFieldAsInvalid, SetDocumentFolderFieldAsValid, UpdateDocumentFolderPropertyValues and UpdateDocumentOrFolderFieldValidationData. Each one first splits on isFolder. Inside each half it then tests SdkDocumentService for null, tests IsAtomic, and finally falls through to DocumentService. Four methods with two halves each make eight copies of the same decision, and only the service calls inside those copies differ.

The copies depend on early returns. The SDK block ends in return, the atomic block ends in return, and the plain call stands unguarded at the bottom. If one of those returns is lost, the code still compiles, but a single write then reaches two back ends. With eight copies there are sixteen such return statements to keep right, and none of them says anything about field validation or property values. That is the weakness I want to remove.

What really matters in these methods is how the argument lists differ. The SDK forms take no commonInfo, and the plain form of the field validation update passes null where the atomic form passes a data-layer object. Today those differences are spread over blocks of eleven or more lines, so comparing the three forms means skipping over braces and returns. With the three calls on neighbouring lines, the differences are easy to see.

I add one private method, SendToBackEnd, which takes three delegates, one for each service type. It tests SdkDocumentService first, then IsAtomic, and otherwise uses the plain service, which is the order that the eight copies follow now. It uses an if/else-if/else chain, so exactly one delegate can run and no return is needed. Each half of the four methods then becomes a single call with three lambdas.

A simpler idea would be to pick a service once and call it through one variable. That does not work here, because the properties have three different types: ISdkService, IDocumentServicesAtomic and IDocumentServices. The lines give no sign of a shared base interface, and the SDK methods have different parameter lists anyway. Adapters behind a common interface would need far more code than they save, whereas delegates accept the differing signatures as they are.

I also considered swapping the nesting, so that each method picks the service first and tests isFolder inside. That would cut the copies of the decision from two per method to one, but the decision would still be written out four times. It would also separate the three folder calls from each other, although those are the lines worth comparing. Keeping isFolder outside and moving the service choice into the helper removes the repetition and leaves the calls grouped.

The helper passes the selected service into the lambda as an argument, so the lambda bodies do not name the properties at all. This has a practical benefit: a lambda in the atomic position receives an IDocumentServicesAtomic, so it cannot call the plain service by accident without naming DocumentService explicitly. The parameter names sdk, atomic and plain also label each line, which takes over the role of the comment that now explains when the plain folder call is reached. That comment can go.

The timing of the property reads stays as it is. SendToBackEnd reads SdkDocumentService and IsAtomic each time it runs and stores nothing, so flipping IsAtomic between two calls still redirects the next one. On the SDK path the property is read once for the null test and once to obtain the service, just as the present lines do. The delegates run synchronously before the helper returns, so an exception from a service still reaches the caller directly.

Take SetDocumentFolderFieldAsInvalid with isFolder false, docFolId "D1", errorMessage "Bad date", SdkDocumentService null and IsAtomic true. Under the present lines the document half skips the SDK block, calls DocumentServiceAtomic.SetDocumentFieldAsInvalid with commonInfo, "D1", the field identity and "Bad date", and returns. Under the new lines the helper skips sdkCall and runs atomicCall with DocumentServiceAtomic, which makes the same call with the same four arguments. Neither of the other two services is touched in either version.

The second example is UpdateDocumentOrFolderFieldValidationData with isFolder true, no SDK service, IsAtomic false, a non-null dataLayerFolder, commitDataLayerFolderOrDocument true and preserveDataLayerLock false. Today DocumentService.UpdateFolderFieldValidationData gets null in the data-layer position, followed by true and false. The new plain lambda passes null, true and false as well. Passing dataLayerFolder there might look like a tidy-up, but it would change what the plain service receives, so I keep the null and the two comments that point it out.

A missing service is the other edge case. If IsAtomic is true and DocumentServiceAtomic was never assigned, the present code throws NullReferenceException at the method call. In the new code the helper hands null to the atomic lambda, and the call on that null reference throws the same exception type. The stack trace gains the lambda and helper frames, which is the only visible difference. I add no guard, because a guard would change the exception or its text.

The lambdas capture the method parameters, so each call now allocates a closure object and three delegates. These calls hand work to document services that probably reach a server or a database, so I expect the allocation to be negligible beside that work. The Action type needs the System namespace, so the file gains that using directive. SendToBackEnd can be private, because only methods of this class call it, so ISdkService can appear in its signature even though SdkDocumentService is itself internal.

Two comments need attention. The summary of SetDocumentFolderFieldAsInvalid says that each branch returns straight after its call, which stops being true, so it names SendToBackEnd as the place of the choice instead. The summary above GetDocumentFolderPropertyValues describes its if/else-if chain as a replacement for early returns. That contrast makes little sense once the neighbouring writers have no early returns, so I reword it to say that the chain picks the back end. The getter returns a value, which SendToBackEnd does not handle, so its code stays as it is.

A test should pin down the routing with substitutes for all three services. For each of the four methods and both values of isFolder, it should cover an SDK service with IsAtomic true, an SDK service with IsAtomic false, and no SDK service with each value of IsAtomic. Every case should check that exactly one service receives exactly one call, with the expected arguments. The plain field validation cases should also assert the null data-layer argument. Since SdkDocumentService is internal, the test project probably needs internal access, which still has to be checked.

@@ -7,6 +7,7 @@
  * picks the folder or document form of the same operation, and the SDK forms leave out CommonInfo
  * and the data-layer arguments.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 using Galtarix.CEBPM.DataLayer.Api;
@@ -55,8 +56,28 @@
         internal ISdkService SdkDocumentService { get; set; }
 
         /// <summary>
+        /// Runs exactly one of the three calls and passes it the matching service. The order is
+        /// SDK, then atomic, then plain, and the properties are read again each time.
+        /// </summary>
+        private void SendToBackEnd(Action<ISdkService> sdkCall, Action<IDocumentServicesAtomic> atomicCall, Action<IDocumentServices> plainCall)
+        {
+            if (SdkDocumentService != null)
+            {
+                sdkCall(SdkDocumentService);
+            }
+            else if (IsAtomic)
+            {
+                atomicCall(DocumentServiceAtomic);
+            }
+            else
+            {
+                plainCall(DocumentService);
+            }
+        }
+
+        /// <summary>
         /// Marks one field of a folder (isFolder true) or a document (isFolder false) as invalid,
-        /// and docFolId names that folder or document. Each branch returns straight after its call,
+        /// and docFolId names that folder or document. SendToBackEnd makes the choice in each branch,
         /// so exactly one back end runs. Example: isFolder false, no SDK service and IsAtomic true
         /// leads to one call to DocumentServiceAtomic.SetDocumentFieldAsInvalid with the message.
         /// </summary>
@@ -65,34 +86,19 @@
         {
             if (isFolder)
             {
-                if (SdkDocumentService != null)
-                {
+                SendToBackEnd(
                     // The SDK form takes only the id, field and message, so commonInfo is dropped
                     // on this path.
-                    SdkDocumentService.SetFolderFieldAsInvalid(docFolId, fieldIdentity, errorMessage);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.SetFolderFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage);
-                    return;
-                }
-                // Reached only when there is no SDK service and IsAtomic is false.
-                DocumentService.SetFolderFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage);
-            }
-            else
-            {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.SetDocumentFieldAsInvalid(docFolId, fieldIdentity, errorMessage);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.SetDocumentFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage);
-                    return;
-                }
-                DocumentService.SetDocumentFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage);
+                    sdk => sdk.SetFolderFieldAsInvalid(docFolId, fieldIdentity, errorMessage),
+                    atomic => atomic.SetFolderFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage),
+                    plain => plain.SetFolderFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage));
+            }
+            else
+            {
+                SendToBackEnd(
+                    sdk => sdk.SetDocumentFieldAsInvalid(docFolId, fieldIdentity, errorMessage),
+                    atomic => atomic.SetDocumentFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage),
+                    plain => plain.SetDocumentFieldAsInvalid(commonInfo, docFolId, fieldIdentity, errorMessage));
             }
         }
 
@@ -105,37 +111,23 @@
         {
             if (isFolder)
             {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.SetFolderFieldAsValid(docFolId, fieldIdentity);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.SetFolderFieldAsValid(commonInfo, docFolId, fieldIdentity);
-                    return;
-                }
-                DocumentService.SetFolderFieldAsValid(commonInfo, docFolId, fieldIdentity);
-            }
-            else
-            {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.SetDocumentFieldAsValid(docFolId, fieldIdentity);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.SetDocumentFieldAsValid(commonInfo, docFolId, fieldIdentity);
-                    return;
-                }
-                DocumentService.SetDocumentFieldAsValid(commonInfo, docFolId, fieldIdentity);
+                SendToBackEnd(
+                    sdk => sdk.SetFolderFieldAsValid(docFolId, fieldIdentity),
+                    atomic => atomic.SetFolderFieldAsValid(commonInfo, docFolId, fieldIdentity),
+                    plain => plain.SetFolderFieldAsValid(commonInfo, docFolId, fieldIdentity));
+            }
+            else
+            {
+                SendToBackEnd(
+                    sdk => sdk.SetDocumentFieldAsValid(docFolId, fieldIdentity),
+                    atomic => atomic.SetDocumentFieldAsValid(commonInfo, docFolId, fieldIdentity),
+                    plain => plain.SetDocumentFieldAsValid(commonInfo, docFolId, fieldIdentity));
             }
         }
 
         /// <summary>
         /// Reads the listed fields of a folder or document and returns the array that the chosen
-        /// back end produced, unchanged. An if/else-if chain replaces early returns so that one
+        /// back end produced, unchanged. An if/else-if chain picks the back end so that one
         /// return at the end hands back the result of whichever branch ran.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Fol", Justification = "Ported as is")]
@@ -184,31 +176,17 @@
         {
             if (isFolder)
             {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.UpdateFolderPropertyValues(docFolId, fieldValues);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.UpdateFolderPropertyValues(commonInfo, docFolId, fieldValues);
-                    return;
-                }
-                DocumentService.UpdateFolderPropertyValues(commonInfo, docFolId, fieldValues);
-            }
-            else
-            {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.UpdateDocumentPropertyValues(docFolId, fieldValues);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.UpdateDocumentPropertyValues(commonInfo, docFolId, fieldValues);
-                    return;
-                }
-                DocumentService.UpdateDocumentPropertyValues(commonInfo, docFolId, fieldValues);
+                SendToBackEnd(
+                    sdk => sdk.UpdateFolderPropertyValues(docFolId, fieldValues),
+                    atomic => atomic.UpdateFolderPropertyValues(commonInfo, docFolId, fieldValues),
+                    plain => plain.UpdateFolderPropertyValues(commonInfo, docFolId, fieldValues));
+            }
+            else
+            {
+                SendToBackEnd(
+                    sdk => sdk.UpdateDocumentPropertyValues(docFolId, fieldValues),
+                    atomic => atomic.UpdateDocumentPropertyValues(commonInfo, docFolId, fieldValues),
+                    plain => plain.UpdateDocumentPropertyValues(commonInfo, docFolId, fieldValues));
             }
         }
 
@@ -250,35 +228,21 @@
         {
             if (isFolder)
             {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.UpdateFolderFieldValidationData(documentOrFolderId, fieldValidationData);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.UpdateFolderFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, dataLayerFolder, commitDataLayerFolderOrDocument, preserveDataLayerLock);
-                    return;
-                }
                 // The plain service gets null in place of dataLayerFolder, so a data-layer folder
                 // passed by the caller does not reach it.
-                DocumentService.UpdateFolderFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, null, commitDataLayerFolderOrDocument, preserveDataLayerLock);
-            }
-            else
-            {
-                if (SdkDocumentService != null)
-                {
-                    SdkDocumentService.UpdateDocumentFieldValidationData(documentOrFolderId, fieldValidationData);
-                    return;
-                }
-                if (IsAtomic)
-                {
-                    DocumentServiceAtomic.UpdateDocumentFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, dataLayerDocument, commitDataLayerFolderOrDocument, preserveDataLayerLock);
-                    return;
-                }
+                SendToBackEnd(
+                    sdk => sdk.UpdateFolderFieldValidationData(documentOrFolderId, fieldValidationData),
+                    atomic => atomic.UpdateFolderFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, dataLayerFolder, commitDataLayerFolderOrDocument, preserveDataLayerLock),
+                    plain => plain.UpdateFolderFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, null, commitDataLayerFolderOrDocument, preserveDataLayerLock));
+            }
+            else
+            {
                 // As with folders, the plain document path passes null where the atomic path
                 // passes dataLayerDocument.
-                DocumentService.UpdateDocumentFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, null, commitDataLayerFolderOrDocument, preserveDataLayerLock);
+                SendToBackEnd(
+                    sdk => sdk.UpdateDocumentFieldValidationData(documentOrFolderId, fieldValidationData),
+                    atomic => atomic.UpdateDocumentFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, dataLayerDocument, commitDataLayerFolderOrDocument, preserveDataLayerLock),
+                    plain => plain.UpdateDocumentFieldValidationData(commonInfo, documentOrFolderId, fieldValidationData, null, commitDataLayerFolderOrDocument, preserveDataLayerLock));
             }
         }
 
